Each time the window reports its geometry, bindings for width, height, position and state are all told to refresh, even when only one value moved. Dragging or resizing can report very often, so refresh only the bindings whose value really differs.

SetDimensions stores the five values it is given and then raises a change notification for every one of them, without comparing anything. The window probably calls it from its move and resize handlers, so it can run many times during a single drag. Each notification makes a bound target read its property again, and in a plain move three of the five reads return what they returned before.

The comparison has to happen before the assignments, because afterwards the old values are gone. I take five local flags first, assign everything as today, and then raise only for the flags that are set. Returning early when nothing differs would be shorter, but it would still send all five notifications during a drag, which is the common case. Moving the notifications into the property setters would change what every other assignment to those properties does, and bindings would hear about a new width while the height was still the old one. Keeping the notifications after all the assignments means a listener still sees a complete set of values.

Take a window at width 900, height 600, left 10, top 20, state Normal. A call with 900, 600, 15, 20 and Normal raises five notifications now; it will raise only WindowLeft. Repeating that same call raises five again now and will raise none. Going from Normal to Maximized with the same numbers will raise only WindowState. The int arguments widen to double exactly, so a plain inequality is enough and needs no tolerance.

One difference is noticeable to callers: the setters are silent, so if code assigns WindowWidth directly and SetDimensions then arrives with that same width, no notification follows, whereas today one does. It is worth checking that nothing relies on SetDimensions as a forced refresh. A test should record the property names raised for a pure move, a pure resize, a state change and an identical repeat, and confirm that the stored values are right in each case.

@@ -309,8 +309,14 @@
         /// </summary>
         public void SetDimensions(int w, int h, int left, int top, WindowState windowState)
         {
-            // The property setters raise no notifications, so the five calls below are what update
-            // bindings. The int arguments widen to double.
+            // Called repeatedly while the window is dragged or resized, so note what differs before
+            // assigning and notify only for that. The property setters raise no notifications
+            // themselves. The int arguments widen to double.
+            bool widthChanged = WindowWidth != w;
+            bool heightChanged = WindowHeight != h;
+            bool leftChanged = WindowLeft != left;
+            bool topChanged = WindowTop != top;
+            bool stateChanged = WindowState != windowState;
             WindowWidth = w;
             WindowHeight = h;
             WindowLeft = left;
@@ -318,11 +324,11 @@
             // Stored as text; for example, WindowState.Maximized becomes "Maximized" and reads
             // back as Maximized.
             WindowState = windowState;
-            RaisePropertyChanged("WindowWidth");
-            RaisePropertyChanged("WindowHeight");
-            RaisePropertyChanged("WindowLeft");
-            RaisePropertyChanged("WindowTop");
-            RaisePropertyChanged("WindowState");
+            if (widthChanged) RaisePropertyChanged("WindowWidth");
+            if (heightChanged) RaisePropertyChanged("WindowHeight");
+            if (leftChanged) RaisePropertyChanged("WindowLeft");
+            if (topChanged) RaisePropertyChanged("WindowTop");
+            if (stateChanged) RaisePropertyChanged("WindowState");
         }
 
 
